The Statistics enum lists every value a session or summarized day can hold, but nothing says which kind of measurement each one is. The member prefixes look like groups but do not hold up. BreathStatsAutoCPAPAveragePeakPressure is a pressure. AverageUnintentionalLeak is a leak, yet it sits among the breath-pattern averages. Anyone building a report or chart section has to hard-code their own lists and keep them in step with the enum. The enum should instead say for itself whether a statistic concerns leak, breathing events, pressure, ventilation or sleep score, so all callers group statistics the same way.

The enum is a flat list of twenty-three members, each with a one-line summary. Callers use a member as a key, either through GetSummarizedDayStatistic on a day or through the day's Statistics dictionary with TryGetValue. Nothing in the enum groups the values, so a caller that wants all pressure values or all leak values must decide membership itself.

The names seem to carry a grouping through their prefixes: FlowLeak, BreathStats, Pressure and Average. The prefixes mix two ideas, though. They give a rough origin of the value and also a measurement kind, and the two do not agree. BreathStatsAutoCPAPAveragePeakPressure carries the BreathStats prefix but reports a pressure, like Pressure90PercentileCPAP and PressureAverageCPAP. AverageUnintentionalLeak starts with Average like AverageBreathRate and AverageTiTot, but it is a leak value of the same kind as FlowLeakAverageLeak. BreathStatsCheyneStoke is documented in minutes, while its BreathStats neighbours are counts or indices. Grouping by string prefix therefore gives wrong answers for exactly the members that are easiest to miss.

I want the grouping to live next to the enum as a second small enum of categories, with an extension method GetCategory on Statistics. Callers then write statistic.GetCategory() and get one answer for the whole program. I reject renaming the members into consistent prefixes. The names are used as keys elsewhere, for example Statistics.BreathStatsClearAirwayApnea in the merger, and they may appear in saved data, so they have to stay. I also reject attributes on each member. Attributes would need reflection at every call, and the file uses no attributes today.

The categories I settle on are Leak, BreathingEvents, Pressure, Ventilation and SleepScore. Leak holds FlowLeakPercentLargeLeak, FlowLeakPercentUnintentionalLargeLeak, FlowLeakAverageLeak and AverageUnintentionalLeak. BreathingEvents holds the three apnea and hypopnea counts, BreathStatsCheyneStoke, BreathStatsAHI and BreathStatsIAHI. The last two are indices derived from those events, so they belong with them. Pressure holds BreathStatsAutoCPAPAveragePeakPressure and the six Pressure members. Ventilation holds AverageBreathRate, AverageMinuteVent, AverageTiTot, AverageExhaledTidalVolume and AveragePercentPatientTriggeredBreaths. SleepScore holds only AverageSleepScore, because a score is not a physiological measure and should not share a chart axis with anything else.

The method uses a switch with grouped case labels and no lookup table, so the compiler rejects duplicate labels and the mapping reads as a single list. The default branch throws ArgumentOutOfRangeException with the offending value. Returning a fallback category would hide the case where a new member is added to Statistics and nobody assigns it a group. That exception type needs System, and the file has no using directives yet, so one goes above the namespace. I pass the parameter name as a plain string so the code does not depend on a newer language version.

I also extend the existing XML comments where a member's prefix misleads. The enum summary gains a remark that points to GetCategory. BreathStatsCheyneStoke gains a remark that it is a duration but still counts as a breathing event. BreathStatsAutoCPAPAveragePeakPressure and AverageUnintentionalLeak each gain a remark naming the category they fall under despite their prefix. Those remarks make the mapping visible where someone will look when adding the next member.

Some examples show the difference. Today a caller splitting on prefix treats BreathStatsAutoCPAPAveragePeakPressure as a breath statistic. With the change, GetCategory returns StatisticsCategory.Pressure, and the value lands beside PressureAverageCPAP. AverageUnintentionalLeak would today fall in with AverageBreathRate and the other averages. It now returns StatisticsCategory.Leak, alongside FlowLeakAverageLeak. A value outside the defined members, such as (Statistics)99, has no category and now raises ArgumentOutOfRangeException and does not return something arbitrary.

Nothing existing changes for callers. No member is renamed, reordered or given an explicit value, so the numeric values, the dictionary keys in the summarized day and the merger's call with BreathStatsClearAirwayApnea all behave as before. The new enum and static class sit in the same namespace, so any file that already imports that namespace can use the extension without a new import.

A test should loop over Enum.GetValues of Statistics and call GetCategory on every member. That pins down that no member reaches the default branch, which is the guard against forgetting a new member. It should also assert the specific cross-prefix cases: BreathStatsAutoCPAPAveragePeakPressure is Pressure, AverageUnintentionalLeak is Leak, BreathStatsCheyneStoke and BreathStatsIAHI are BreathingEvents, and AverageSleepScore is SleepScore. A last case casts an undefined integer to Statistics and expects ArgumentOutOfRangeException.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.PSTD
 {
     /// <summary>
     /// Statistics that a session and a summarized day hold.
     /// </summary>
+    /// <remarks>
+    /// Member prefixes do not reliably tell what a statistic measures; use
+    /// <see cref="StatisticsExtensions.GetCategory"/> to group statistics.
+    /// </remarks>
     public enum Statistics
     {
         /// <summary>Percentage of time in large leak.</summary>
@@ -24,6 +30,7 @@
         BreathStatsHypopnea,
 
         /// <summary>Cheyne-Stokes (periodic) breathing, in minutes.</summary>
+        /// <remarks>A duration, but categorized with the breathing events.</remarks>
         BreathStatsCheyneStoke,
 
         /// <summary>Apnea-hypopnea index.</summary>
@@ -33,6 +40,7 @@
         BreathStatsIAHI,
 
         /// <summary>Average peak pressure in AutoCPAP mode.</summary>
+        /// <remarks>Categorized as a pressure statistic despite its prefix.</remarks>
         BreathStatsAutoCPAPAveragePeakPressure,
 
         /// <summary>90th percentile CPAP pressure.</summary>
@@ -69,9 +77,77 @@
         AveragePercentPatientTriggeredBreaths,
 
         /// <summary>Average unintentional leak.</summary>
+        /// <remarks>Categorized as a leak statistic despite its prefix.</remarks>
         AverageUnintentionalLeak,
 
         /// <summary>Average sleep score.</summary>
         AverageSleepScore
     }
+
+    /// <summary>
+    /// Kinds of measurement that <see cref="Statistics"/> values fall into.
+    /// </summary>
+    public enum StatisticsCategory
+    {
+        /// <summary>Leak statistics.</summary>
+        Leak,
+
+        /// <summary>Breathing event counts, durations and indices.</summary>
+        BreathingEvents,
+
+        /// <summary>Pressure statistics.</summary>
+        Pressure,
+
+        /// <summary>Ventilation and breath pattern statistics.</summary>
+        Ventilation,
+
+        /// <summary>Sleep score statistics.</summary>
+        SleepScore
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="Statistics"/>.
+    /// </summary>
+    public static class StatisticsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of measurement a statistic represents.
+        /// </summary>
+        public static StatisticsCategory GetCategory(this Statistics statistic)
+        {
+            switch (statistic)
+            {
+                case Statistics.FlowLeakPercentLargeLeak:
+                case Statistics.FlowLeakPercentUnintentionalLargeLeak:
+                case Statistics.FlowLeakAverageLeak:
+                case Statistics.AverageUnintentionalLeak:
+                    return StatisticsCategory.Leak;
+                case Statistics.BreathStatsClearAirwayApnea:
+                case Statistics.BreathStatsObstructiveApnea:
+                case Statistics.BreathStatsHypopnea:
+                case Statistics.BreathStatsCheyneStoke:
+                case Statistics.BreathStatsAHI:
+                case Statistics.BreathStatsIAHI:
+                    return StatisticsCategory.BreathingEvents;
+                case Statistics.BreathStatsAutoCPAPAveragePeakPressure:
+                case Statistics.Pressure90PercentileCPAP:
+                case Statistics.Pressure90PercentileIPAP:
+                case Statistics.Pressure90PercentileEPAP:
+                case Statistics.PressureAverageCPAP:
+                case Statistics.PressureAverageEPAP:
+                case Statistics.PressureAverageIPAP:
+                    return StatisticsCategory.Pressure;
+                case Statistics.AverageBreathRate:
+                case Statistics.AverageMinuteVent:
+                case Statistics.AverageTiTot:
+                case Statistics.AverageExhaledTidalVolume:
+                case Statistics.AveragePercentPatientTriggeredBreaths:
+                    return StatisticsCategory.Ventilation;
+                case Statistics.AverageSleepScore:
+                    return StatisticsCategory.SleepScore;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic", statistic, "Unknown statistic.");
+            }
+        }
+    }
 }
